The update and delete builders for the global discount table read their parameters purely by position. A list that is too short fails only with a generic index-out-of-range error from the list, which says nothing about which query was being built or how many values it needs. A missing list fails with a bare null reference. Both cases should instead fail with a message that names the query, the expected count and layout, and the count actually given, so callers can find the mistake quickly.

In the MDB builder, UPDATE_BY_CODE expects exactly 21 values: the plu fields, the four date and time slots, seven day flags, FSP, DeptNo and PluNo. DELETE_BY_CODE expects DeptNo and PluNo. Neither checks how many items arrParam holds before it starts indexing. If a caller supplies a list that is one item short, the string building gets most of the way through and then the ArrayList indexer throws. The error names the parameter "index" and gives no hint that the problem is the parameter layout of a global discount update. If arrParam is null, the first access throws a NullReferenceException. Because the layout is long and purely positional, an off-by-one in the caller is the most likely mistake, and it is exactly the one that gets the least helpful error.

I want a single check at the top of each of these two cases. It should run before any text is built and compare the list's count with what the case is about to read. I will put this in one small private static helper next to EscapeText. The helper takes the list, the required count, the query name and a short description of the slot order. When too few items are present, it throws an ArgumentOutOfRangeException whose parameter name is arrParam and whose message names the table, the query, the required count, the layout and the count received. I keep the same exception type that a short list already produces today. Anyone catching ArgumentOutOfRangeException, or ArgumentException, still catches it, and only the message and parameter name get better. A null list counts as zero items and goes down the same path. That is the one case where the exception type changes, from NullReferenceException to ArgumentOutOfRangeException, and I accept that because the new type describes the fault correctly.

Here are two examples. An update with 20 items produces no SQL today, and the read of arrParam[20] for PluNo throws an index error. With the check, it throws before building anything, and the message says UPDATE_BY_CODE expects 21 parameters in the listed order and got 20. A delete with just one item (DeptNo 3) fails today when it reads [1]. With the check, it reports that DELETE_BY_CODE expects 2 parameters (DeptNo, PluNo) and got 1. A correct 21-item update or 2-item delete gives exactly the same SQL as before. Longer lists are still accepted and their extra items ignored, since the check is "fewer than", not "not equal".

Nothing else needs to change. SELECT_ALL and SELECT_COUNT take no parameters. The other query IDs and other engines still return an empty string, so the INSERT call that expects "" is unaffected. The positional comments stay accurate. Callers that build full update lists keep getting the same text.

Tests should cover four cases. A 20-item update should throw ArgumentOutOfRangeException with ParamName "arrParam". A one-item delete should do the same. A null list for either query should now throw that type rather than NullReferenceException. Finally, a full 21-item update should still produce the identical statement it does now.

@@ -67,6 +67,7 @@
 				break;
 			case QueryID.UPDATE_BY_CODE:
 			{
+				RequireParams(arrParam, 21, "UPDATE_BY_CODE", "PluName, PluType, DCType, Target1, Value1, Target2, Value2, BeginDate, EndDate, BeginTime, EndTime, Sunday..Saturday, FSP, DeptNo, PluNo");
 				result = $"Update {DBDefine.CTable.NAME_GLOBAL_DISCOUNT} ";
 				// Update expects 21 items: [0..6] PluName, PluType, DCType, Target1, Value1,
 				// Target2, Value2; [7..10] BeginDate, EndDate, BeginTime, EndTime; [11..17] Sunday
@@ -119,10 +120,24 @@
 			}
 			case QueryID.DELETE_BY_CODE:
 				// Delete reads [0] DeptNo and [1] PluNo, the same key that the update ends with.
+				RequireParams(arrParam, 2, "DELETE_BY_CODE", "DeptNo, PluNo");
 				result = $"Delete From {DBDefine.CTable.NAME_GLOBAL_DISCOUNT} where DeptNo={arrParam[num++]} and PluNo={arrParam[num++]}";
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fails with a message naming the query and its positional layout when arrParam holds
+		/// fewer items than the query reads. A null list counts as zero items.
+		/// </summary>
+		private static void RequireParams(ArrayList arrParam, int nCount, string strQuery, string strLayout)
+		{
+			int nActual = (arrParam == null) ? 0 : arrParam.Count;
+			if (nActual < nCount)
+			{
+				throw new ArgumentOutOfRangeException("arrParam", nActual, $"{strQuery} on {DBDefine.CTable.NAME_GLOBAL_DISCOUNT} expects {nCount} parameters ({strLayout}) but got {nActual}.");
+			}
 		}
 
 		private static string EscapeText(object value)
